The camera move's speeds are fixed in the code: slides always run at 7 units per second, and the orbit always turns a full 360 degrees at 450 degrees per second. Tuning the shot for a different scene means editing the class. The orbit also overshoots its end by up to one frame's worth of rotation, so the camera does not come back exactly onto the second slide point. I want the slide speed, orbit speed and orbit angle settable per camera, with today's values as defaults, and the orbit to stop exactly on its angle.

Right now the three movement stages each write their own literal speed. The isStart slide, the bool0 slide and the bool2 return all call Vector3.MoveTowards with deltaTime * 7f. The bool1 stage rotates by deltaTime * 450f each frame and stops once turned reaches 360f. None of these can be changed from the inspector or from code. A designer who wants a slower reveal, or a half orbit instead of a full one, has to change the class, and that changes every camera using it.

The orbit has a second weakness, and the comment in that block already admits it. The full step is applied before the check, so the final frame rotates past 360 by whatever is left of the step. Take a frame time of 0.03 seconds. The step is 13.5 degrees, so after 26 frames turned is about 351, and the 27th frame turns the camera another 13.5 degrees to about 364.5. The camera ends roughly 4.5 degrees past pos, and the bool2 stage then slides from that spot. The end point of the orbit depends on frame rate, which is odd for a scripted shot.

I will add three public fields beside turned: moveSpeed at 7, orbitSpeed at 450 and orbitAngle at 360. The three MoveTowards calls use deltaTime * moveSpeed. One slide speed is enough here, because all three slides already share the same value and nothing suggests they need to differ. Keeping the fields public fits the class, since the stage flags and obj are already public fields that callers set directly.

For the orbit, I work out the step first and cap it at what remains, so it never exceeds orbitAngle - turned, and I never let it go below zero. I rotate by that step and add it to turned. Because turned then lands on orbitAngle, the existing >= check ends the stage in that same frame. With the same 0.03-second frames, frame 27 rotates by about 9 degrees instead of 13.5, turned becomes 360, and for the default full turn the camera sits back on pos. The flag handover stays the same: turned is reset to 0, bool1 becomes false and bool2 becomes true. The stage still hands over to bool2 in the same frame, because bool2 is checked after it in Update.

The alternative is to rotate by the full step and then rotate back by the overshoot. That costs two RotateAround calls a frame and is harder to read. Capping the step before rotating is simpler.

Edge cases: if orbitAngle is zero or negative, the capped step is 0, nothing rotates, and the stage ends on its first frame. That is a sensible meaning for "no orbit". A moveSpeed of zero or below would leave the slides stuck, because MoveTowards with a non-positive distance never reaches the target, and a negative orbitSpeed would never finish the orbit. I treat both speeds as positive values that are set on purpose. I won't clamp them, since that would hide a misconfiguration rather than fix it. The defaults keep today's timing: 7 units per second and 0.8 seconds for a full turn. The comments that quote those numbers must now refer to the fields. The note about overshooting is no longer true and has to be rewritten, and the header should say which fields drive each stage.

The one difference a caller can notice with default values is that the orbit no longer passes its end point. The bool2 slide therefore starts from pos rather than a few degrees beyond it. The existing effect test builds the camera at the first slide point, attaches obj, and steps until every flag is false within 200 frames, checking on the way that bool1 was seen. That should still pass, because the orbit takes the same number of frames and the return slide is no longer, so probably nothing there needs to change.

A new test should set orbitAngle to something like 90 and step until bool1 clears. It should then check that the camera's angle around obj has moved by exactly that much, within float tolerance, rather than by a frame-dependent extra amount. A second case should set orbitAngle to 0 and check that bool2 becomes true without the camera being rotated. A third should set a larger moveSpeed and confirm that the sequence finishes in fewer frames than with the default.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-time camera move in stages. isStart slides to one fixed local point, bool0 slides to
- * a second, bool1 orbits obj about the world up axis, and bool2 returns to the world position
- * recorded in Start, after which every flag is false. The stages are checked in order within
+ * a second, bool1 orbits obj about the world up axis by orbitAngle degrees at orbitSpeed, and
+ * bool2 returns to the world position recorded in Start, after which every flag is false. All
+ * slides run at moveSpeed units per second. The stages are checked in order within
  * Update, so a finishing stage hands over to the next in the same frame.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
         public bool bool1;
         public bool bool2;
         float turned;                               //环绕已转过的角度
+        public float moveSpeed = 7f;                //滑动速度(单位/秒)
+        public float orbitSpeed = 450f;             //环绕速度(度/秒)
+        public float orbitAngle = 360f;             //环绕总角度
 
         // Use this for initialization
         void Start()
@@ -31,9 +35,9 @@
             float deltaTime = Time.deltaTime;
             if (isStart)
             {
-                // Moves at 7 units per second, and MoveTowards stops exactly on the target, so
-                // this equality check ends the stage.
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(-148.5f, 11.5f, 77.5f), deltaTime * 7f);
+                // Moves at moveSpeed units per second (7 by default), and MoveTowards stops exactly
+                // on the target, so this equality check ends the stage.
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(-148.5f, 11.5f, 77.5f), deltaTime * moveSpeed);
                 if (transform.localPosition == new Vector3(-148.5f, 11.5f, 77.5f))
                 {
                     isStart = false;
@@ -43,7 +47,7 @@
             Vector3 pos = new Vector3(-144f, 14f, 74f);
             if (bool0)
             {
-               transform.localPosition = Vector3.MoveTowards(transform.localPosition, pos, deltaTime*7f);
+               transform.localPosition = Vector3.MoveTowards(transform.localPosition, pos, deltaTime*moveSpeed);
                 if (transform.localPosition == pos )
                 {
                     bool0 = false;
@@ -54,13 +58,18 @@
             if (bool1)
             {
 
-                // Orbits obj at 450 degrees per second for one full turn, which brings the camera
-                // back round to pos.
-                transform.RotateAround(obj.transform.position, Vector3.up, deltaTime * 450f);
-                // At 450 degrees per second one turn takes 0.8 seconds; turned can overshoot 360
-                // by one frame's step, about 7.5 degrees at 60 frames per second.
-                turned += deltaTime * 450f;
-                if (turned >= 360f)
+                // Orbits obj at orbitSpeed degrees per second until orbitAngle degrees have been
+                // turned. The last step is cut short so the camera stops exactly on that angle,
+                // which for the default full turn brings it back round to pos. With the defaults
+                // one turn takes 0.8 seconds.
+                float step = deltaTime * orbitSpeed;
+                if (turned + step >= orbitAngle)
+                {
+                    step = Mathf.Max(orbitAngle - turned, 0f);
+                }
+                transform.RotateAround(obj.transform.position, Vector3.up, step);
+                turned += step;
+                if (turned >= orbitAngle)
                 {
                     turned = 0;
                     bool1 = false;
@@ -70,7 +79,7 @@
 
             if (bool2)
             {
-               transform.position = Vector3.MoveTowards(transform.position, cameraPos, deltaTime * 7f);
+               transform.position = Vector3.MoveTowards(transform.position, cameraPos, deltaTime * moveSpeed);
                 if (transform.position == cameraPos)
                 {
                     isStart = false;
